A wizard page can change whether it may be the final page, whether it offers a custom action, and what that action is called, at any time after it has been built. Today such a change is silent: anything bound to those three values keeps showing the old state, so a button can stay missing, stay visible or carry an outdated caption. A change to any of them should reach property-change listeners while the page is shown. Assigning the value already held should stay silent, as should the default given during construction.

The comment at the top says that subclasses set the title, the final-page flag and the custom action. The flag and the two custom action values are plain auto-properties: CanBeFinalPage, HasCustomAction and CustomActionName each have a public getter and a protected setter and nothing else. A subclass can therefore assign them whenever it likes, but the assignment only stores the value. Nothing tells a listener that it has moved.

That is harmless as long as a page settles all three in its constructor, before anything reads them. It goes wrong for a page that learns something while it is on screen, say that a choice the user has just made requires a further step, or that a retry action now makes sense. The protected setters invite exactly this use. A binding that read the value once has no reason to read it again, so the wizard's buttons can disagree with the page. Whether a particular view binds to the page directly or goes through the controller still has to be checked, but in either case the page is the only place that knows when the value changes.

Take a page whose HasCustomAction is false when the view first reads it. Later the page sets CustomActionName to "Retry" and HasCustomAction to true. With the present properties both values are stored and no notification goes out, so a bound button stays hidden. With the new setters, the name assignment raises a change for "CustomActionName" and the flag assignment raises one for "HasCustomAction". The binding then reads "Retry" and true, and the button can appear with the right caption.

The final-page flag behaves the same way. It starts as true. If a page assigns false after being shown, the present code stores false and says nothing. The new setter stores false and then notifies for "CanBeFinalPage". If the page assigns false a second time, the setter finds the value equal and returns, so exactly one notification results from the two assignments.

I give each property a backing field and let its setter call NotifyPropertyChanged with the property's name, which is probably inherited from the view model base. The alternative is to leave the properties alone and have each subclass raise the notification after assigning. That spreads the same duty over every page, and one forgotten call brings the stale button back. The setter is the one point through which every subclass assignment passes, so the rule belongs there.

The equality check is a deliberate choice. A page may well assign these values on every activation, often to what they already are. Those assignments are silent today and there is nothing for a listener to update, so I keep them silent. For CustomActionName the comparison is ordinary string equality, which copes with null: going from null to "Retry" notifies, and assigning null to a name that is already null does not.

The order inside the setter matters too. The field is written before the notification goes out, because a listener will normally respond by reading the property straight away and must see the new value. The two custom action properties stay independent, each announcing itself. If a page turns the flag on before setting the name, a listener briefly sees the old name and then hears about the new one. Setting the name first avoids that, but the end state is right both ways, so I do not impose an order.

The default of true needs some care. Routed through the new setter, it would differ from the field's initial false and raise a notification while the page is still being built. No listener can usefully be attached at that point, and the assignment raises nothing today, so I write the field directly there. A subclass that assigns false in its own constructor does go through the setter and does raise a change; with nobody subscribed yet, that should have no effect.

IsPageActive sits right next to the final-page flag and is also an auto-property, but I leave it alone. It is protected with a private setter, so it serves the page's own logic and is not something a view binds to. The names, types and accessibility of the three properties stay as they are, so subclasses and readers compile unchanged. The header comment should mention that these values are announced, since a subclass author will want to know that assigning them late is supported.

A test can use a small concrete page that exposes the protected setters and records property-change events. It should pin down that each of the three properties raises its own name once when the value changes, that the new value is already readable inside the handler, and that repeating the assignment raises nothing. It should also confirm that a fresh page still reports CanBeFinalPage as true. One thing to check in existing pages is whether any assigns these values from a background thread, since listeners will now run on that thread.

@@ -4,7 +4,8 @@
  * page raises any navigation request. Requests are raised through the delegate helper, with this
  * page as the sender. A request to finish the wizard is a next-page request with no page.
  * Subclasses react through the virtual hooks and set the title, the final-page flag and the custom
- * action.
+ * action. The final-page flag and the custom action may also change while the page is shown; they
+ * raise a property change notification whenever their value changes.
  */
 using WelroLio.Core.Utility;
 using WelroLio.UI.Core;
@@ -29,7 +30,8 @@
         {
             // By default a page can end the wizard; subclasses turn this off for pages that need a
             // following step.
-            CanBeFinalPage = true;
+            // The field is set directly, as there is no change to announce during construction.
+            _canBeFinalPage = true;
         }
 
         private string _title;
@@ -54,7 +56,26 @@
         /// The view must implement IFrameworkElement, or reading this property throws.
         /// </summary>
         public IFrameworkElement PageView { get { return (IFrameworkElement)View; } }
-        public bool CanBeFinalPage { get; protected set; }
+
+        private bool _canBeFinalPage;
+
+        /// <summary>
+        /// A page may change this while it is shown; listeners are told when the value changes.
+        /// </summary>
+        public bool CanBeFinalPage
+        {
+            get { return _canBeFinalPage; }
+            protected set
+            {
+                if (_canBeFinalPage == value)
+                {
+                    return;
+                }
+
+                _canBeFinalPage = value;
+                NotifyPropertyChanged("CanBeFinalPage");
+            }
+        }
 
         protected bool IsPageActive { get; private set; }
 
@@ -78,8 +99,39 @@
         {
         }
 
-        public bool HasCustomAction { get; protected set; }
-        public string CustomActionName { get; protected set; }
+        private bool _hasCustomAction;
+
+        public bool HasCustomAction
+        {
+            get { return _hasCustomAction; }
+            protected set
+            {
+                if (_hasCustomAction == value)
+                {
+                    return;
+                }
+
+                _hasCustomAction = value;
+                NotifyPropertyChanged("HasCustomAction");
+            }
+        }
+
+        private string _customActionName;
+
+        public string CustomActionName
+        {
+            get { return _customActionName; }
+            protected set
+            {
+                if (_customActionName == value)
+                {
+                    return;
+                }
+
+                _customActionName = value;
+                NotifyPropertyChanged("CustomActionName");
+            }
+        }
 
         public void DoCustomAction()
         {
